The goods received notes export hands its note headers and line items on without fixing them in memory. If the loaded sequence is evaluated on demand, a second pass can produce fresh notes without their lines. Each read should give one stable set of records, so exported notes keep their details.

Both getters start from a null local, let GetEntities fill it through the ref parameter, and return whatever sequence arrives. The local is only an IEnumerable, so nothing here says whether it is a finished collection or a query that runs again on every enumeration. That matters because the export base probably attaches line items and tax rows to the header objects in one pass and maps them in another. I still have to check whether GetEntities defers its work, but the getters should not depend on the answer.

Take a deferred sequence with notes 1 and 2. Under the present return, the first pass builds two objects and the links go onto those. A second pass builds two new objects for the same notes, with no links, and these are what would be written. With a list built in the getter, both passes meet the same two objects. For line items, the danger is that each header is matched against a fresh read of the rows; a list gives every header the same rows.

I do this where the records are loaded, because copying them later, at mapping time, would come after the links had already been put on objects that are then lost. I also do not keep the list between reads: the comment on the headers says each property read loads anew, and that stays true. If GetEntities leaves the local null, the getter returns null today, and ToList would throw on it, so I return null explicitly in that case. An empty sequence becomes an empty list.

A caller can notice one difference: with a deferred source, reading happens inside the getter, so a read failure surfaces there and all rows are held in memory at once. A test should feed a sequence that creates new objects per enumeration, walk one result of each getter twice and expect identical instances, and also pin the null case.

@@ -58,7 +58,14 @@
                 // each property read.
                 IEnumerable<S50GoodsReceivedNote> s50GoodsReceivedNotes = null;
                 this.GetEntities(ref s50GoodsReceivedNotes);
-                return s50GoodsReceivedNotes;
+                if (s50GoodsReceivedNotes == null)
+                {
+                    return null;
+                }
+
+                // The base links line items and tax rows to these very objects. A list keeps one
+                // object per note, so a later pass cannot meet fresh notes without their links.
+                return s50GoodsReceivedNotes.ToList();
             }
         }
 
@@ -70,7 +77,14 @@
                 // their S50InvoiceLineItem members.
                 IEnumerable<S50GoodsReceivedNoteLineItem> s50GoodsReceivedNoteItems = null;
                 this.GetEntities(ref s50GoodsReceivedNoteItems);
-                return s50GoodsReceivedNoteItems;
+                if (s50GoodsReceivedNoteItems == null)
+                {
+                    return null;
+                }
+
+                // A list gives every note header the same rows to match against, however often
+                // the base walks them.
+                return s50GoodsReceivedNoteItems.ToList();
             }
         }
 
